A page that shows the dress grid without discounts or without tax can only say so by blanking one of the column names in that group. That loses the configured name, and it has no effect once the group's list has been read, because the list is filled only once. Let callers turn the discount group and the tax group off and on separately, at any time, keeping the configured column names. Both groups must stay on unless someone turns them off, and settings saved earlier must still load with both on.

The settings object already has a way to leave out the discount columns, but it is a side effect, not an option. The comment in DiscountFields spells it out: if any of the four names is empty, the data source drops the discount columns and skips the discount math. TaxFields has the same rule for its own four names. So a page that wants no discounts has to put an empty string into a property whose job is to hold a column name.

That has two costs. First, the name is gone. If the page configured its own discount column and later wants it back, it has to remember the name itself. Second, it is sensitive to timing. Both getters follow the fill-once rule: when the list has entries, it is returned as it stands, so an empty name assigned after the first read never reaches the list.

A concrete case shows the second problem. Suppose the four discount names are rate, rateprice, ratetaxprice and ratetotal, and DiscountFields has been read once. The caller then sets DiscountField to an empty string. The setter stores it, but the next read of DiscountFields finds a count of four and returns rate, rateprice, ratetaxprice and ratetotal again. The data source sees four usable names and the discount columns stay.

With a switch, the same caller sets DiscountEnabled to false instead. The next read of DiscountFields tests the switch before it looks at the count and returns four empty strings. DiscountField still reads rate. Setting DiscountEnabled back to true makes the next read return the original list, the same object as before, with rate still in first place.

I want the off state to speak the language the data source already understands. The documented signal is an empty name in the list, so the off list is made of empty names. Returning a list with no entries would look tidier, but a check that looks for an empty name among the entries finds nothing wrong in a list of length zero, and would probably treat the group as present. Null entries are no better, since the documented signal is an empty name, not a missing one.

Clearing and refilling the shared list on each toggle is the other route I consider. I reject it because the getter hands out the list itself, and a caller may hold that reference. Emptying it under them would change what they see. A separate list for the off state leaves the filled one alone, and it also means that reading DiscountFields while the group is off does not fix the names early. Names assigned during that time are still picked up when the group is first read while on.

The off list is built anew on each read. It is four short entries, and the data source takes each list into a local variable, so there is no reason to keep it. A fresh list also means that nobody can alter a shared off list by writing into it. The identity guarantee that matters, the same object on repeated reads, remains for the group that is on.

I keep the two switches independent. Turning tax off leaves DiscountFields as it is, and turning discounts off leaves TaxFields as it is. The one column that touches both ideas is the discounted price with tax, and it already belongs to the discount group by way of DiscountFields. How the data source fills it when only one group is present is already decided by its handling of an empty name, and I do not alter that.

The polarity of the stored value matters. A settings object like this is probably kept in serialized form between requests, and data written before the switches exist carries no value for them. If I store an enabled flag, a missing value comes back as false and silently turns both groups off. So the private fields record the disabled state, where false means on, and the public properties invert it. A new object also starts with both groups on, because an unassigned bool is false.

Missing values also have to be tolerated when the object is read back, because the runtime formatters reject data that lacks a field the class declares. Marking both fields with OptionalField deals with that, and needs the System.Runtime.Serialization import. An OnDeserializing hook that sets enabled flags to true would work too, but it is more machinery for the same result, and it is easy to forget when a further switch is added.

Some comments need care. The header says that every setter lower-cases its value, and the note in PtypeIdField says that every other setter follows the same rule, including throwing on null. With two bool setters that is no longer accurate, so both now speak of name setters. The header also has to explain the off state, since its description of lists that return the same object applies only to a group that is on.

One thing still has to be checked in the data source. It also reads individual properties such as DiscountField and TaxField when it adds columns and writes row values. Those properties keep their names when a group is off, which is the point of the switch. It relies on the data source deciding from the lists whether to touch a group at all, which is what the comments in the two getters describe. If some branch tests an individual name for emptiness instead, that branch has to consult the list.

The tests should pin down the cases that fail today. Read DiscountFields, set DiscountEnabled to false, read again, and expect four empty strings with DiscountField unchanged. Turn it back on and expect the same list object as the first read. Repeat for TaxEnabled and TaxFields, and assert each time that the other group's list is unaffected. A further case turns a group off before any read, renames a column, turns the group on and expects the new name, lower-cased, in the list.

Callers who never touch the switches get what they get now: the flag is false, the new test falls through, and the count check and the filling run as before. Blanking a name before the first read also still works as a way to drop a group, so pages that already do this need no change. The only additions a caller notices are the two properties, both true on a new object.

@@ -3,10 +3,15 @@
  * defaults set in the constructor. It also holds three lists built from those names: the columns
  * that must be present, the discount columns and the tax columns. Each list is filled on first
  * read from the names current at that moment, and the same object is returned afterwards, so names
- * should be set before any list is read. Every setter lower-cases its value.
+ * should be set before any list is read. Every name setter lower-cases its value.
+ *
+ * The discount group and the tax group can each be switched off as a whole, at any time. While a
+ * group is off, its names and its own list are left as they are, and the getter hands out a
+ * separate list of empty names instead, which tells the data source to leave the group out.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Galbenia.Dress
 {
@@ -134,6 +139,22 @@
         /// 税金相关
         /// </summary>
         private IList<string> taxFields;
+
+        // The two switches are stored as "disabled" so that false, the value a new object starts
+        // with, means the group is on. The class is serializable, and data saved before these
+        // fields existed has no value for them; OptionalField lets it load, with both groups on.
+
+        /// <summary>
+        /// 是否关闭折扣
+        /// </summary>
+        [OptionalField]
+        private bool discountDisabled;
+
+        /// <summary>
+        /// 是否关闭税金
+        /// </summary>
+        [OptionalField]
+        private bool taxDisabled;
 
         #endregion
         /// <summary>
@@ -202,10 +223,19 @@
                 return this.mastFields;
             }
         }
+        /// <summary>
+        /// 折扣相关字段，关闭折扣时返回四个空字段名
+        /// </summary>
         public IList<string> DiscountFields
         {
             get
             {
+                // Tested before the count, so the switch works even after the list was filled. The
+                // filled list is not touched and comes back when the group is switched on again.
+                if (discountDisabled)
+                {
+                    return CreateEmptyNames(4);
+                }
                 // Same fill-once rule as MustFields. If any of these four names is empty, the data
                 // source drops the discount columns and skips the discount math.
                 if (discountFields.Count > 0)
@@ -220,10 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// 税金相关字段，关闭税金时返回四个空字段名
+        /// </summary>
         public IList<string> TaxFields
         {
             get
             {
+                // Tested before the count, as in DiscountFields.
+                if (taxDisabled)
+                {
+                    return CreateEmptyNames(4);
+                }
                 // Same fill-once rule. An empty name among these four drops the tax columns and
                 // the tax calculation.
                 if (taxFields.Count > 0)
@@ -245,7 +283,7 @@
         {
             get { return ptypeIdField; }
             // Lower-cased with the current culture, and a null value throws
-            // NullReferenceException. Every other setter follows the same rule.
+            // NullReferenceException. Every other name setter follows the same rule.
             set { ptypeIdField = value.ToLower(); }
         }
 
@@ -361,6 +399,21 @@
         }
 
         /// <summary>
+        /// 是否启用折扣，默认启用
+        /// </summary>
+        /// <remarks>
+        /// When false, DiscountFields returns empty names, so the data source leaves out the
+        /// discount columns and the discount math. The four discount names keep their values and
+        /// are used again once this is set back to true. The tax group is not affected.
+        /// </remarks>
+        public bool DiscountEnabled
+        {
+            // May be changed at any time; it takes effect the next time DiscountFields is read.
+            get { return !discountDisabled; }
+            set { discountDisabled = !value; }
+        }
+
+        /// <summary>
         /// 折扣
         /// </summary>
         public string DiscountField
@@ -399,6 +452,21 @@
         }
 
         /// <summary>
+        /// 是否启用税金，默认启用
+        /// </summary>
+        /// <remarks>
+        /// When false, TaxFields returns empty names, so the data source leaves out the tax
+        /// columns and the tax calculation. The four tax names keep their values and are used
+        /// again once this is set back to true. The discount group is not affected.
+        /// </remarks>
+        public bool TaxEnabled
+        {
+            // May be changed at any time; it takes effect the next time TaxFields is read.
+            get { return !taxDisabled; }
+            set { taxDisabled = !value; }
+        }
+
+        /// <summary>
         /// 税率
         /// </summary>
         public string TaxField
@@ -436,5 +504,22 @@
             get { return this.lastTotalField; }
             set { this.lastTotalField = value.ToLower(); }
         }
+
+        /// <summary>
+        /// 生成关闭状态下使用的空字段名列表
+        /// </summary>
+        /// <param name="count">字段个数</param>
+        private static IList<string> CreateEmptyNames(int count)
+        {
+            // The entries are empty strings because an empty name is the data source's signal to
+            // leave a group out; a list without entries would not carry that signal. A new list
+            // is built each time, so a caller that writes into it affects nobody else.
+            IList<string> names = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(string.Empty);
+            }
+            return names;
+        }
     }
 }
